Writing frame or master rows for a unit key and software versions always adds them to whatever the table already holds for that key. Loading the same data a second time therefore leaves every row stored twice, and a caller has to delete the old rows in a separate transaction first. Callers should be able to choose, per write, whether rows for an already stored key are added as today, take the place of the stored ones, or are left out. Deleting and writing must succeed or fail together. Existing calls must behave as they do now.

Set on a frame or master table hands the whole list to Insert inside InTransaction and looks at nothing that is already stored. That suits the first load of a unit. It does not suit a repeated one: the new rows land beside the old ones, and the return value counts the inserted rows, so the caller gets no hint that the key was already present.

Take a table holding two rows for unit key U1 with versions 1.0 and 2.0, and a list with the same two rows. Today Set returns 2 and the table then has four rows for that key. With the replacing mode it still returns 2, but the two old rows go first and two remain. With the skipping mode it returns 0 and the stored two stay as they are. If the list also has one row for a unit U2 that is not stored yet, skipping returns 1, because the decision is made for each key and not for the list as a whole.

A caller can already approximate replacement by deleting a key and then calling Set, but those are probably two transactions, since Set opens its own. If the second one fails, the old rows are gone and nothing has taken their place. InTransaction is documented to write nothing when it fails, so the deletion belongs inside the same call as the insertion. That is the main reason for putting the choice into Set instead of leaving it to callers.

I prefer a three-valued mode to a boolean, because replacing and skipping are both sensible answers to a key that is already there, and a bare true at the call site would not say which is meant. A unique index on the key columns with a conflict clause is not an option: two rows of one list may legitimately share a key, as the list that Get returns for a single key suggests, and an index would also change the stored layout. The one-argument Set stays as its own method and passes the adding mode, so current calls, including those on ErrDspMaster, which derives from LumpDatabase, keep compiling and keep adding. In that mode the list goes to Insert untouched.

The detail that is easy to get wrong is several rows of one key in the same list. Deleting or checking row by row while inserting would make the second row wipe out the first, or be skipped because of it. So I group the list by unit key and both versions, settle each group once, and insert only after every group is settled. Within a key the given order is kept. Across keys, the two new modes write group by group, so a list with interleaved keys is stored with each key's rows together; adding keeps the list order exactly.

For skipping I need to know whether a key has any row. Selecting the models would work, but it reads and converts every row just to look at the count, so a small HasRow query with LIMIT 1 next to Delete is enough. It builds its condition with the same Where and Parameters helpers as Delete, so both modes agree on what counts as the same key. A null version is the one case to check: a plain equality in SQL does not match null, so such rows would probably be added in every mode, unless GetDbParameter turns null into something else.

The return value stays the number of rows inserted. Rows deleted by a replacement are not included, because a caller comparing the result with the size of its list would otherwise be misled. The comment on InTransaction speaks of the row count of the writes, which is no longer accurate once a deletion goes uncounted, so it should say that the count comes from the writes themselves.

Tests should load a key twice in each mode and check both the return value and the stored rows, with at least two rows per key so that the grouping is exercised. One list should mix a stored and a new key, and another key in the table that the list does not mention must survive a replacement. A failing insert after the deletion should return -1 and leave the old rows in place.

@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// Runs the writes in one transaction on the main database. Returns their row count, or -1
+        /// Runs the writes in one transaction on the main database. Returns the count they give, or -1
         /// after logging a failure, in which case nothing is written.
         /// </summary>
         internal int InTransaction(Func<DbConnection, int> write)
@@ -100,6 +100,16 @@
             return db.ExecuteNonQuery("DELETE FROM [" + table + "]" + Where(keys.Select(k => k.Column).ToArray()), Parameters(db, keys), con);
         }
 
+        /// <summary>Whether the table has a row whose key columns equal the given values.</summary>
+        internal static bool HasRow(dbAccessManager db, DbConnection con, string table, params (string Column, object Value)[] keys)
+        {
+            string sql = "SELECT 1 FROM [" + table + "]" + Where(keys.Select(k => k.Column).ToArray()) + " LIMIT 1";
+            using (DbDataReader reader = db.ExecuteReader(sql, Parameters(db, keys), con))
+            {
+                return reader.Read();
+            }
+        }
+
         /// <summary>
         /// SELECT of the model's columns. The export column, when given, is read from the parameter
         /// EXPORT_VALUE instead of the table.
@@ -182,6 +192,17 @@
     }
 
     /// <summary>
+    /// What happens to a key that already has rows when rows are set: Add puts the new rows beside
+    /// the stored ones, Replace deletes the stored ones first, Skip leaves the new ones out.
+    /// </summary>
+    public enum LumpSetMode
+    {
+        Add,
+        Replace,
+        Skip
+    }
+
+    /// <summary>
     /// Key of the frame and master rows of a unit model: unit key and the two software versions.
     /// Two models are equal when their keys are.
     /// </summary>
@@ -224,7 +245,36 @@
         /// <summary>Adds the rows; the rows written, or -1 after logging a failure.</summary>
         public int Set(List<T> models)
         {
-            return InTransaction(con => Insert(Db, con, TableName, models));
+            return Set(models, LumpSetMode.Add);
+        }
+
+        /// <summary>
+        /// Writes the rows as the mode says; the rows inserted, not counting deleted or skipped
+        /// ones, or -1 after logging a failure, in which case the stored rows stay as they were.
+        /// </summary>
+        public int Set(List<T> models, LumpSetMode mode)
+        {
+            return InTransaction(con => Insert(Db, con, TableName, mode == LumpSetMode.Add ? models : SettleKeys(models, mode, con)));
+        }
+
+        /// <summary>Deletes or skips once per key, so rows sharing a key do not affect each other.</summary>
+        private List<T> SettleKeys(List<T> models, LumpSetMode mode, DbConnection con)
+        {
+            List<T> rows = new List<T>();
+            foreach (var sameKey in models.GroupBy(m => (m.UnitKey, m.SWVer1, m.SWVer2)))
+            {
+                (string Column, object Value)[] key = Key(sameKey.Key.UnitKey, sameKey.Key.SWVer1, sameKey.Key.SWVer2);
+                if (mode == LumpSetMode.Replace)
+                {
+                    Delete(Db, con, TableName, key);
+                }
+                else if (HasRow(Db, con, TableName, key))
+                {
+                    continue;
+                }
+                rows.AddRange(sameKey);
+            }
+            return rows;
         }
 
         public List<T> Get(string unitKey, string swVer1, string swVer2)
